The increase and decrease commands on the goalkeeper attributes send the same step of 1 or -1 on every press, without checking whether each rating still has room to move. Ratings are stored as sbyte, so one already at 127 cannot go up and one at -128 cannot go down; such a press can flip the best possible rating to the worst, or the reverse. A rating at the end of its range should stay there while the others still move by one. Presses where every rating has room, and setting all attributes to a given value, must behave as they do now.

The two step commands end in IncreaseAttributes and DecreaseAttributes, and each of those is a single call: SetValues(1, true) and SetValues(-1, true). Neither looks at the current ratings first. The header comment states the storage fact that makes this matter: the eleven ratings are sbyte fields, so nothing above 127 or below -128 can be held. The step is requested anyway, even when one of the ratings has nowhere to go.

What happens then is decided inside SetValues. Most probably it adds the step to each rating and narrows the sum back to sbyte, because the sum of two sbyte values is an int in C# and has to be cast to fit the field. In the default unchecked context that cast wraps silently, so 127 plus 1 becomes -128. In a checked context it throws instead. Neither is an acceptable answer to a button press that asks for a slightly better goalkeeper.

Take AerialAbility at 127 and Handling at 60, and press increase. Today SetValues receives 1 and true, and with plain narrowing the pair ends up as -128 and 61. Mirrored, with AerialAbility at -128 and Handling at 60, a press on decrease probably gives 127 and 59. A wrapped rating does not stay in the view model either: the mapper copies all eleven ratings from it into the goalkeeper attributes, so the flipped number travels on with the player.

The behaviour I want is per rating. One that sits at the limit in the direction of travel holds its value, and every other rating moves by one. In the first example that gives 127 and 61, in the second -128 and 59. I also consider refusing the whole press as soon as any single rating is at its limit. That would keep the differences between ratings intact, but one maxed attribute would then block the other ten, and a user would see a button that does nothing for no apparent reason.

The next question is where the decision belongs. Doing it in the property setters is tempting because every rating has one, but a setter only sees an incoming value. It cannot tell a wrapped -128 from a -128 that somebody deliberately assigns, at least not without an extra piece of state saying that a step is under way. The step methods know the direction and can see the rating before any arithmetic happens, so the check is simple there and needs no hidden mode.

I keep SetValues for the ordinary press. StepAttributes picks the limit from the sign of the step, asks whether any rating is already there, and if none is, calls SetValues(step, true) exactly as the commands do now. Whatever else SetValues takes care of therefore stays in force for normal use. Only when at least one rating is at the limit does the new path assign the eleven properties itself. Two paths cost a little more code than one, but replacing the shared call outright would alter presses that have nothing wrong with them.

On the second path the assignments go through the properties and not straight into the fields, because the property setters are what pass through RaiseAndSetIfChanged and so keep a bound view informed. A held rating is assigned the value it already has, which, going by the name of that method, should raise nothing. With every rating at 127, an increase therefore leaves all eleven as they are.

The arithmetic in StepOrHold is safe by construction. It adds the step only when the rating is not at the limit in that direction, and the step is only ever 1 or -1. The highest rating that still moves up is 126, which lands on 127, and the lowest that still moves down is -127, which lands on -128. The cast back to sbyte never loses anything, whichever overflow setting the project is built with. The limit also depends on direction, so a rating at 127 does not hinder a decrease: the check then looks for -128, finds none, and the press takes the ordinary route.

There is one consequence to accept knowingly. Once a rating is held, the opposite press no longer restores the earlier picture. Ratings of 127 and 126 both become 127 after an increase, and a following decrease brings both down to 126. That is the usual price of stopping at a limit, and it is much milder than a jump across the entire range.

If SetValues applies a narrower range of its own, that still has to be checked, since the second path knows only the sbyte limits. It would matter solely when some rating has already reached 127 or -128, so the exposure is small, and I would sooner state it than invent a range here that nothing in this code supports.

SetAllAttributesToValue stays out of this. It hands over a finished sbyte with false, so there is no sum that could overflow, and the information view model relies on it to apply a base value to every attribute. Its comment does contrast itself with the step commands passing a fixed 1 or -1, though, and that needs new wording, as do the header's claim that all bulk changes go through SetValues and the remark that every press sends the same step.

Tests should run the commands and read the properties. One rating at 127 with the rest at 60 should give 127 and 61 after an increase, and the mirror case at -128 should give -128 and 59 after a decrease. A rating at 126 should reach 127 and stay there on the next press. It is worth putting each of the eleven attributes at the limit in turn, because both the check and the assignments list them by name and a forgotten one would bring the flip back for that attribute alone.

@@ -1,9 +1,11 @@
 /*
  * Holds eleven goalkeeper attribute ratings as sbyte fields, each exposed through a property whose
- * setter passes a ref to its own backing field into RaiseAndSetIfChanged. All bulk changes go
- * through SetValues. The two commands built in the constructor call it with a step of 1 or -1 and
- * true. SetAllAttributesToValue passes the caller's value with false. Because the fields are
- * sbyte, any stored rating lies between -128 and 127.
+ * setter passes a ref to its own backing field into RaiseAndSetIfChanged. Because the fields are
+ * sbyte, any stored rating lies between -128 and 127. SetAllAttributesToValue passes the caller's
+ * value to SetValues with false. The two commands built in the constructor go through
+ * StepAttributes, which calls SetValues with a step of 1 or -1 and true as long as every rating
+ * has room to move. Once a rating has reached the end of the sbyte range in the direction of the
+ * step, StepAttributes holds it there and moves only the others.
  */
 using System.Windows.Input;
 
@@ -94,9 +96,9 @@
         }
 
         /// <summary>
-        /// The caller's value goes to SetValues with false, whereas the step commands below pass
-        /// true along with a fixed 1 or -1; for example SetAllAttributesToValue(10) results in
-        /// SetValues(10, false).
+        /// The caller's value goes to SetValues with false, whereas the step commands below go
+        /// through StepAttributes with a fixed 1 or -1; for example SetAllAttributesToValue(10)
+        /// results in SetValues(10, false).
         /// </summary>
         public void SetAllAttributesToValue(sbyte newValue)
         {
@@ -104,17 +106,68 @@
         }
 
         /// <summary>
-        /// Target of IncreaseAttributesCommand; it takes no parameter, so every press sends the
-        /// same step of 1.
+        /// Target of IncreaseAttributesCommand; it takes no parameter, so every press asks for the
+        /// same step of 1. A rating already at 127 stays there.
         /// </summary>
         private void IncreaseAttributes()
         {
-            SetValues(1, true);
+            StepAttributes(1);
         }
 
+        /// <summary>
+        /// Target of DecreaseAttributesCommand; every press asks for a step of -1. A rating already
+        /// at -128 stays there.
+        /// </summary>
         private void DecreaseAttributes()
         {
-            SetValues(-1, true);
+            StepAttributes(-1);
+        }
+
+        /// <summary>
+        /// Moves every rating by a step of 1 or -1. SetValues does the work unless a rating is
+        /// already at the sbyte limit in that direction; then each rating is handled on its own, so
+        /// that the one at the limit cannot wrap to the other end of the range.
+        /// </summary>
+        private void StepAttributes(sbyte step)
+        {
+            sbyte limit = step > 0 ? sbyte.MaxValue : sbyte.MinValue;
+            if (!IsAnyAttributeAt(limit))
+            {
+                SetValues(step, true);
+                return;
+            }
+
+            AerialAbility = StepOrHold(aerialAbility, step, limit);
+            CommandOfArea = StepOrHold(commandOfArea, step, limit);
+            Communication = StepOrHold(communication, step, limit);
+            Eccentricity = StepOrHold(eccentricity, step, limit);
+            Handling = StepOrHold(handling, step, limit);
+            Kicking = StepOrHold(kicking, step, limit);
+            OneOnOnes = StepOrHold(oneOnOnes, step, limit);
+            Reflexes = StepOrHold(reflexes, step, limit);
+            RushingOut = StepOrHold(rushingOut, step, limit);
+            TendencyToPunch = StepOrHold(tendencyToPunch, step, limit);
+            Throwing = StepOrHold(throwing, step, limit);
+        }
+
+        private bool IsAnyAttributeAt(sbyte limit)
+        {
+            return aerialAbility == limit
+                || commandOfArea == limit
+                || communication == limit
+                || eccentricity == limit
+                || handling == limit
+                || kicking == limit
+                || oneOnOnes == limit
+                || reflexes == limit
+                || rushingOut == limit
+                || tendencyToPunch == limit
+                || throwing == limit;
+        }
+
+        private static sbyte StepOrHold(sbyte rating, sbyte step, sbyte limit)
+        {
+            return rating == limit ? rating : (sbyte)(rating + step);
         }
     }
 }
